When a chart is edited, the axis column combo box takes its columns from the chart's first series, but that series is picked once and never looked at again. If a series is added to an empty chart, or the first one is removed or moved while the editor is open, the list keeps showing the old columns and ignores Source changes on the series that is now first. The list should follow whichever series is first, keeping the selected column where it still exists and otherwise choosing as it does after a Source change. Editing a single series should behave as before.

The editor decides which series matters in ResolveEditor. For a chart it stores chart.Series.FirstOrDefault() in _chartSeries, and nothing assigns that field again while the editor is open. The Loaded handler subscribes to PropertyChanged on whatever is stored there, and the Unloaded handler unsubscribes from the same object. That is sound for a single series, because the edited object cannot turn into another one. For a chart it freezes an answer that depends on a collection the user can change.

The column lookup does not share that frozen view. Both axis editors derived from this class ask the chart for its first series at the moment they are called, so a rebuild always gives the right columns. What is missing is the trigger. Today the only one is a change of Source on the series recorded at the start, so the list is correct when built and goes stale as soon as another series takes first place.

The plainest case is a chart with no series. FirstOrDefault() gives null, _chartSeries is null, and the null check in the Loaded handler means nothing is subscribed at all. Suppose the user then adds a series whose Source points at a list with columns Region and Sales. Under the present lines the combo box stays empty, and it stays empty even if the Source of the new series is changed afterwards. With the new lines the collection raises its change event, the first series goes from null to the new one, and the box offers Region and Sales.

The second case is removal. Take a chart with series A on a list with Region and Sales, series B on a list with Region and Qty, and Sales selected. If A is removed, the present code still offers Region and Sales, still listens to A, and ignores B. With the new lines B becomes the watched series, the items become Region and Qty, and since Sales is not among them the first item, Region, is selected. Had B also offered Sales, the selection would stay on Sales.

That selection rule is the one already applied after a Source change, and I want to reuse it, not invent a second one. It sits inside the property handler, so I move it into a small method that takes the new column names, and both triggers call that. The property handler keeps its own decision about whether to build from the chart or from the sending series, so a change of Source gives the same items and the same selection as now.

To learn about changes in the collection I test _chart.Series for INotifyCollectionChanged. A designer model that feeds a property grid probably uses an observable collection there, but this still has to be checked. The as cast keeps the editor working if the runtime type does not raise that event. In that case the list would catch up only when the editor is loaded again or the recorded series changes its Source.

I keep the collection I subscribed to in its own field, instead of reading _chart.Series again when detaching. If the chart ever handed out a different collection in between, reading it again would detach from the wrong object and leave the editor referenced by the old one. It follows the idea the class already uses for _chartSeries, where the object detached from is the one that was attached to.

An alternative is to listen to every series in the chart and rebuild on any Source change. That means more subscriptions to keep in step, and it still says nothing when a series is added or removed, so the collection event would be needed anyway. Another is to rebuild each time the drop-down opens. That would refresh the items, but a selection that no longer fits would stay in place until someone opened the box, unlike what happens after a Source change.

Not every collection change matters. Appending a second series leaves the first one where it is, and rebuilding then would replace the items source for nothing. So I compare the current first series with the recorded one by reference and return early when they are the same. By the same test, moving the third series to second place does nothing, while moving it to first place switches the list. I use ReferenceEquals because the question is which object to watch, not whether two series hold equal values.

When the first series does differ, the order of work matters. The handler comes off the old series before the field is overwritten, then goes onto the new one, and only then are the items rebuilt. If the field were overwritten first, the old series would keep a reference to the editor and nothing would be left to detach it. Either side may be null, since a chart can go from empty to filled and back, so both steps are guarded.

There is also a gap between ResolveEditor and Loaded, and a longer one if the editor leaves the visual tree and returns. The collection is not watched during that time. The Loaded handler therefore runs the same comparison once after subscribing, which picks up a first series that changed meanwhile. If nothing changed, it returns without touching the items or the selection. A Source change made while the editor is unloaded is still not noticed, as today, and I leave that alone.

WPF can raise Loaded again without an Unloaded in between. With the present lines that attaches the series handler twice. Moving the subscription from one series to another relies on there being exactly one, because a single detach would leave the second copy on the old series. So Loaded first detaches whatever is attached, using the same method that Unloaded calls. Removing a handler that was never added is harmless in C#, so the first Loaded is unaffected.

When the last series is removed there is no series to supply columns, so the items become empty and the old selection cannot be kept. That is a visible consequence: the box no longer offers columns of a series that is gone. A reorder done as a removal of all the series followed by their insertion counts as several changes, so the selection rule runs after each one that changes the first series, and a column missing from the intermediate list is not brought back. A true move raises one event and avoids this. I accept that, because delaying the update would make the editor harder to follow for little gain.

Tests should pin down an empty chart that gains a series, the removal of the first series with the selected column present and absent in the next one, and an appended series that leaves the items source instance untouched. They should also check that after a switch the old series no longer triggers a rebuild while the new one does, and that after Unloaded neither the series nor the collection does. A single-series case with a Source change should confirm that path is unaffected. The comments describing who sets _chartSeries and what the handlers do need to match, since ResolveEditor is no longer the only place that assigns it.

@@ -3,11 +3,13 @@
  * is a chart or a single series. Items come from CreateItemsSource, which hands off to the
  * abstract per-axis overloads. Those overloads call the shared helper, which resolves the series
  * Source to a list element and lets a subclass pick columns by axis kind. ResolveEditor records
- * the chart and series. The editor's Loaded and Unloaded events then attach and detach a handler
- * that rebuilds the list whenever that series changes its Source.
+ * the chart and series. The editor's Loaded and Unloaded events then attach and detach the
+ * handlers that rebuild the list: one for a change of that series' Source and, for a chart, one
+ * for another series becoming the first.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Obdenix.Designer.DataModels;
@@ -19,8 +21,9 @@
 internal abstract class SfChartSeriesAxisListColumnEditor : ComboBoxEditor
 {
     /// <summary>
-    /// Series whose Source changes are watched. ResolveEditor sets it, and the Loaded and Unloaded
-    /// handlers read it, so the handler detached is the one that was attached.
+    /// Series whose Source changes are watched. ResolveEditor sets it, and for a chart
+    /// FollowFirstSeries replaces it when another series becomes the first. The handler is moved
+    /// along with it, so the handler detached is the one that was attached.
     /// </summary>
     private SfChartSeriesInfo _chartSeries;
     /// <summary>
@@ -28,6 +31,11 @@
     /// list from the chart instead of from the sending series.
     /// </summary>
     private SfChartInfo _chart;
+    /// <summary>
+    /// Series collection of the chart while it is watched, otherwise null. It is kept so that the
+    /// handler is detached from the same collection it was attached to.
+    /// </summary>
+    private INotifyCollectionChanged _chartSeriesCollection;
 
     protected abstract IList<string> GetColumnNamesForAxisType(SfChartSeriesInfo chartSeries);
     protected abstract IList<string> GetColumnNamesForAxisType(SfChartInfo chart);
@@ -43,7 +51,8 @@
         {
             _chart = chart;
             // When the edited instance is a chart, its first series drives the column list; a
-            // chart with no series has none.
+            // chart with no series has none. Which series is first can change later, and
+            // FollowFirstSeries keeps up with that.
             _chartSeries = chart.Series.FirstOrDefault();
         }
         else
@@ -56,9 +65,9 @@
         }
 
         var element = base.ResolveEditor(propertyItem);
-        // Subscribing on Loaded and unsubscribing on Unloaded ties the series handler to the
-        // editor's time in the visual tree. Once the editor is removed, the series no longer calls
-        // into it.
+        // Subscribing on Loaded and unsubscribing on Unloaded ties the handlers to the editor's
+        // time in the visual tree. Once the editor is removed, neither the series nor the chart's
+        // series collection calls into it.
         element.Loaded += OnEditorLoaded;
         element.Unloaded += OnEditorUnloaded;
 
@@ -85,14 +94,73 @@
 
     private void OnEditorLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
+        // Loaded can be raised again with no Unloaded in between. Detaching first keeps each
+        // handler attached only once.
+        DetachHandlers();
+
         if (_chartSeries != null)
         {
             _chartSeries.PropertyChanged += OnChartSeriesPropertyChanged;
         }
+
+        if (_chart != null)
+        {
+            _chartSeriesCollection = _chart.Series as INotifyCollectionChanged;
+            if (_chartSeriesCollection != null)
+            {
+                _chartSeriesCollection.CollectionChanged += OnChartSeriesCollectionChanged;
+            }
+
+            // The collection was not watched until now, so its first series may already differ
+            // from the recorded one.
+            FollowFirstSeries();
+        }
     }
 
     private void OnEditorUnloaded(object sender, System.Windows.RoutedEventArgs e)
     {
+        DetachHandlers();
+    }
+
+    private void OnChartSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        FollowFirstSeries();
+    }
+
+    /// <summary>
+    /// Watches the series that is now first in the chart and rebuilds the list from it. Does
+    /// nothing when the first series is still the recorded one.
+    /// </summary>
+    private void FollowFirstSeries()
+    {
+        var firstSeries = _chart.Series.FirstOrDefault();
+        if (ReferenceEquals(firstSeries, _chartSeries))
+        {
+            return;
+        }
+
+        if (_chartSeries != null)
+        {
+            _chartSeries.PropertyChanged -= OnChartSeriesPropertyChanged;
+        }
+
+        _chartSeries = firstSeries;
+        if (_chartSeries != null)
+        {
+            _chartSeries.PropertyChanged += OnChartSeriesPropertyChanged;
+        }
+
+        ReplaceColumnNames(GetColumnNamesForAxisType(_chart));
+    }
+
+    private void DetachHandlers()
+    {
+        if (_chartSeriesCollection != null)
+        {
+            _chartSeriesCollection.CollectionChanged -= OnChartSeriesCollectionChanged;
+            _chartSeriesCollection = null;
+        }
+
         if (_chartSeries != null)
         {
             _chartSeries.PropertyChanged -= OnChartSeriesPropertyChanged;
@@ -119,24 +187,29 @@
                 }
             }
 
-            var comboBox = Editor;
-            if (comboBox != null)
-            {
-                // The selection is read before ItemsSource is replaced so it can be restored
-                // afterwards. For example, with 'Sales' selected and new columns Region and Sales,
-                // 'Sales' stays selected. With new columns Region and Qty, the first item, Region,
-                // is selected.
-                var selectedValue = comboBox.SelectedValue as string;
-                comboBox.ItemsSource = columnNames;
-
-                if (selectedValue.IsNotNullOrEmpty() && columnNames != null && columnNames.Contains(selectedValue))
-                {
-                    comboBox.SelectedValue = selectedValue;
-                }
-                else
-                {
-                    comboBox.SelectedIndex = 0;
-                }
+            ReplaceColumnNames(columnNames);
+        }
+    }
+
+    private void ReplaceColumnNames(IList<string> columnNames)
+    {
+        var comboBox = Editor;
+        if (comboBox != null)
+        {
+            // The selection is read before ItemsSource is replaced so it can be restored
+            // afterwards. For example, with 'Sales' selected and new columns Region and Sales,
+            // 'Sales' stays selected. With new columns Region and Qty, the first item, Region,
+            // is selected.
+            var selectedValue = comboBox.SelectedValue as string;
+            comboBox.ItemsSource = columnNames;
+
+            if (selectedValue.IsNotNullOrEmpty() && columnNames != null && columnNames.Contains(selectedValue))
+            {
+                comboBox.SelectedValue = selectedValue;
+            }
+            else
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
     }
